The error pane only ever singles out the newest error: both its message and its last-error value read the final entry in the list. When several errors arrive together, an earlier one can only be taken out through a copy that joins every error into one text. Users should be able to move back and forth through the errors, see which one they are on, read its full text, and copy just that one. New errors must not pull them off an older one they are reading. The existing message, last-error value and copy-all output stay the same.

The view model mirrors the model's errors into a collection and, as the header says, MessageText and LastError both read the newest entry, the last in the list. Nothing in it represents an error the user is currently looking at. Copy works on the whole list, so its output mixes the one interesting failure with everything around it.

That matters because the first error in a burst is often the cause and the later ones its consequences. Suppose the list holds an error whose exception has the message "Bad" and the stack trace "at X", followed by one with no exception and the Info text "Disk full". Today LastError is the second entry, and Copy yields "Bad\r\nat X\r\n\r\nDisk full\r\n". The pane has no way of offering the first one alone.

A view could bind a list control to Errors and keep a selection itself. I don't want that, because the listener clears the collection and adds every entry again on each change to the model's errors. A selection held by a control would probably be lost at each Clear, and every view would need its own repair. The class that does the refill is the one that can carry the selection across it.

So I keep an index into the collection, starting at -1 for no errors, and expose three read-only values on top of it: SelectedError, SelectedPosition and SelectedText. The position is one-based and is 0 when nothing is selected, so a view can show it beside the count without arithmetic. I leave it as a number instead of a composed phrase, which keeps wording and translation out of this class.

LastError and MessageText must not change meaning. It is tempting to let them follow the selection, but the panel announces what has just gone wrong, and existing bindings probably rely on that. The selection is a separate notion for reading in detail, and it sits alongside those two.

The main design question is what happens when another error arrives. If the user is on the newest entry, moving on to the new newest matches what LastError already does. If they have stepped back, moving them would interrupt their reading, so the same error stays selected. I decide which case applies before the Clear, since afterwards neither the old count nor the old entry is available.

To find the older error again I look it up in the refilled collection instead of reusing its old number. If the model ever drops entries from the front, a stored number would silently point at a different error, whereas the lookup still finds the right one. If the entry has gone altogether, the selection falls back to the newest. This relies on the model handing over the same ErrorInfo objects each time, which is probably so since the listener adds them as they come; if they were recreated without value equality, the fallback would apply and the reader would land on the newest.

The refill has a subtle moment. Clearing an observable collection notifies its listeners straight away, and a bound view could read the selected error while the list is empty. With the old index still in place that read would run past the end. Setting the index to -1 before the Clear avoids it, because SelectedError then falls back to LastError, which returns its placeholder for an empty list.

All movement goes through one method, SelectError, which stores the index, raises the three properties and refreshes the four commands that depend on it. It also keeps the index within the list. For an index of 2 with two errors it settles on 1, and for an empty list it always settles on -1. The can-execute conditions already rule out stepping past either end, but I don't want an out-of-range read to depend on every caller asking first.

The commands are previous, next, newest and copy selected. Previous is available when the index is above 0; next and newest when it is below the last index. With two errors and the selection on the second, previous is enabled and the other two are not; after one step back it is the reverse. Newest exists because a user who has stayed on an old error while many more arrive should not have to click through all of them to catch up.

For the text, the loop in CopyAdvancedInfoAction already contains the format for a single error: message, stack trace and a blank line when there is an exception, otherwise Info and one line break. I move that into GetErrorText and have both the full copy and SelectedText use it, so the two can't drift apart. A null stack trace still contributes nothing, because string concatenation treats null as empty just as the builder's Append does. In the example, Copy still gives "Bad\r\nat X\r\n\r\nDisk full\r\n", while one step back gives a position of 1 and a selected text of "Bad\r\nat X\r\n\r\n". Copying the selection goes through the existing CopyToClipBoard, so it reaches the clipboard the same way as the full copy.

Closing the dialog should end the detailed reading. Otherwise someone who stepped back, closed it and opened it an hour later would see an old error while the panel talks about a new one. I put the return to the newest in the IsDialogVisible setter, not in the HideDialog command, because the property is also set to false directly when the list empties and its setter is public. Setting it to false when it is already false also resets the selection, which I accept as consistent.

When the list empties, the listener selects -1, so the position becomes 0, the selected text is empty and all four new commands become unavailable. The dialog then closes as it does now, and the setter repeats the reset harmlessly. The commands are refreshed from the listener just as Copy already is, so the new code adds no new assumption about when the listener first runs. The header comment speaks of five commands and has to be brought up to date.

Tests should pin down the selection rules. With errors A and B, the position starts at 2; stepping back gives 1, and adding C leaves A selected with LastError at C. Without the step back, adding C moves the position to 3. Removing A while it is selected lands on the newest, and closing the dialog does the same. Clearing gives position 0 and an empty text. One further test should compare the complete Copy output for a mix of errors with and without exceptions, since that text must stay exactly as it is.

@@ -2,10 +2,13 @@
  * Mirrors the model's error list into an observable collection and drives an error panel and a
  * details dialog from it. Outside a design tool, each change to the model's Errors refills the
  * collection and raises LastError and Errors. A non-empty list also raises MessageText and shows
- * the panel, while an empty list hides both the panel and the dialog. Five commands show or hide
- * these, clear the model's errors, and copy all error text to the clipboard. Their can-execute
- * states are refreshed when the visibility flags or the list change. MessageText and LastError
- * both read the newest entry, the last in the list.
+ * the panel, while an empty list hides both the panel and the dialog. One entry of the list is
+ * selected for reading in detail. It follows the newest error until the user steps back to an
+ * older one, stays on that one while further errors arrive, and returns to the newest when the
+ * dialog closes. Nine commands show or hide the panel and dialog, move the selection, clear the
+ * model's errors, and copy the text of all errors or of the selected one to the clipboard. Their
+ * can-execute states are refreshed when the visibility flags, the list or the selection change.
+ * MessageText and LastError always read the newest entry, the last in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +31,19 @@
 		public IDelegateCommand HideDialog { get; private set; }
 		public IDelegateCommand ClearErrors { get; private set; }
 		public IDelegateCommand Copy { get; private set; }
+		public IDelegateCommand ShowPreviousError { get; private set; }
+		public IDelegateCommand ShowNextError { get; private set; }
+		public IDelegateCommand ShowNewestError { get; private set; }
+		public IDelegateCommand CopySelected { get; private set; }
 
 		private bool _isPanelVisible;
 		private bool _isDialogVisible;
+
+		/// <summary>
+		/// Index of the selected error in _errors, or -1 when there is none.
+		/// </summary>
+		private int _selectedIndex = -1;
+
 		private readonly ObservableCollection<ErrorInfo> _errors = new ObservableCollection<ErrorInfo>();
 
 		private ViewerModel _model;
@@ -58,12 +71,23 @@
 				UpdateCommandStatus(ClearErrors);
 			}, () => _errors.Count > 0);
 			Copy = new DelegateCommand(CopyAdvancedInfoAction, () => _errors.Count > 0);
+			ShowPreviousError = new DelegateCommand(() => { SelectError(_selectedIndex - 1); }, () => _selectedIndex > 0);
+			ShowNextError = new DelegateCommand(() => { SelectError(_selectedIndex + 1); }, () => _selectedIndex < _errors.Count - 1);
+			// Catches up in one step after many errors have arrived behind an older selection.
+			ShowNewestError = new DelegateCommand(() => { SelectError(_errors.Count - 1); }, () => _selectedIndex < _errors.Count - 1);
+			CopySelected = new DelegateCommand(() => { CopyToClipBoard(SelectedText); }, () => _selectedIndex >= 0);
 		}
 
 		private void SubscribeToModelChanges()
 		{
 			_model.Listen(m => m.Errors, () =>
 			{
+				// A reader on the newest error moves on with the list, while one who has stepped
+				// back keeps the same error. Both facts are lost once the list is cleared.
+				var wasOnNewest = _selectedIndex == _errors.Count - 1;
+				var selectedError = SelectedError;
+				// No index is valid while the collection is being refilled.
+				_selectedIndex = -1;
 				_errors.Clear();
 				_model.Errors.ForEach(x => { _errors.Add(x); });
 				// Copy is refreshed on every change, while ClearErrors is refreshed only when the
@@ -71,6 +95,9 @@
 				UpdateCommandStatus(Copy);
 				RaisePropertyChanged(() => LastError);
 				RaisePropertyChanged(() => Errors);
+				// An older error that has left the list gives way to the newest one.
+				var keptIndex = wasOnNewest ? -1 : _errors.IndexOf(selectedError);
+				SelectError(keptIndex >= 0 ? keptIndex : _errors.Count - 1);
 				if (_errors.Count > 0)
 				{
 					RaisePropertyChanged(() => MessageText);
@@ -108,24 +135,49 @@
 		/// for example "Bad\r\nat X\r\n\r\n"; any other error becomes its Info text and one line
 		/// break.
 		/// </summary>
+		private static string GetErrorText(ErrorInfo error)
+		{
+			if (error.Exception != null)
+			{
+				return error.Exception.Message + NewLineText
+					+ error.Exception.StackTrace + NewLineText + NewLineText;
+			}
+
+			return error.Info + NewLineText;
+		}
+
+		/// <summary>
+		/// Copies the texts of all errors, oldest first, with nothing added between them.
+		/// </summary>
 		private void CopyAdvancedInfoAction()
 		{
 			var sb = new StringBuilder();
 
 			foreach (var error in Errors)
 			{
-				if (error.Exception != null)
-				{
-					sb.Append(error.Exception.Message).Append(NewLineText);
-					sb.Append(error.Exception.StackTrace).Append(NewLineText).Append(NewLineText);
-				}
-				else
-				{
-					sb.Append(error.Info).Append(NewLineText);
-				}
+				sb.Append(GetErrorText(error));
 			}
 
 			CopyToClipBoard(sb.ToString());
+		}
+
+		/// <summary>
+		/// Moves the selection and refreshes everything that depends on it. The index is kept
+		/// within the list; with no errors it always becomes -1.
+		/// </summary>
+		private void SelectError(int index)
+		{
+			_selectedIndex = Math.Min(Math.Max(index, 0), _errors.Count - 1);
+
+			// Raised even when the index stays the same, as a refill may have put another error
+			// at that place.
+			RaisePropertyChanged(() => SelectedError);
+			RaisePropertyChanged(() => SelectedPosition);
+			RaisePropertyChanged(() => SelectedText);
+			UpdateCommandStatus(ShowPreviousError);
+			UpdateCommandStatus(ShowNextError);
+			UpdateCommandStatus(ShowNewestError);
+			UpdateCommandStatus(CopySelected);
 		}
 
 		public bool IsPanelVisible
@@ -150,6 +202,11 @@
 				RaisePropertyChanged(() => IsDialogVisibleInvert);
 				UpdateCommandStatus(ShowDialog);
 				UpdateCommandStatus(HideDialog);
+				if (!value)
+				{
+					// The next time the dialog opens it starts from the newest error again.
+					SelectError(_errors.Count - 1);
+				}
 			}
 		}
 
@@ -179,5 +236,24 @@
 		/// </summary>
 		public ErrorInfo LastError =>
 			Errors.Count > 0 ? Errors[Errors.Count - 1] : new ErrorInfo(ErrorInfo.Level.Info, "Null");
+
+		/// <summary>
+		/// The error being read in detail. Without a selection this is LastError, so with no errors
+		/// it is the same kind of placeholder.
+		/// </summary>
+		public ErrorInfo SelectedError =>
+			_selectedIndex >= 0 ? _errors[_selectedIndex] : LastError;
+
+		/// <summary>
+		/// One-based place of the selected error in Errors, or 0 when there is none.
+		/// </summary>
+		public int SelectedPosition => _selectedIndex + 1;
+
+		/// <summary>
+		/// The selected error in the same form as Copy gives it, or an empty text when there is
+		/// none.
+		/// </summary>
+		public string SelectedText =>
+			_selectedIndex >= 0 ? GetErrorText(_errors[_selectedIndex]) : string.Empty;
 	}
 }
